Selecting all fields relies on each builder's type being on the expansion path, but that rule is kept in two places: the entry point puts in its own type, and the recursion adds the type of every nested builder. Plain and nested fields are also selected through separate calls. State each rule once, so the cycle protection is hard to break, with the selected fields and their order unchanged.

IncludeFields takes a list of types that must already contain the type of the builder it runs on. IncludeAllFields meets that by seeding the list with GetType(), and the recursive call meets it by appending field.QueryBuilderType before descending. These are the same rule written twice, and the method that depends on it never states it. If either caller forgot its part, a field pointing back to that builder would be expanded at least once more. The loop also has two AddField calls, one in an early branch for fields selected by name alone and one at the end for object fields, although they differ only in the nested builder they pass.

I want IncludeFields to put its own type on the path. It receives the types above it, appends GetType() and copies the result to a list. IncludeAllFields then passes an empty sequence, and the recursion passes its own path on untouched. This is equivalent because Activator.CreateInstance on a builder class returns an instance of exactly that class, so the nested GetType() equals the QueryBuilderType that the parent appends today. A single mutable list with a push before and a pop after each descent would also work, but it brings back paired bookkeeping, which is what I want to be rid of. The copy per builder keeps sibling branches independent, so the same type can still be expanded under two different fields.

For the second duplication I reduce the field to one value, builderType, which is null when the field is not complex or has no builder type. A null builderType gives a null subField, and the one remaining AddField call receives it, just as the early branch passes null now. The final condition has to let a null subField through, otherwise scalars would vanish; a nested builder that ends up with no selections is still left out.

Take a builder A with a scalar id and an object field b of type B, where B has a scalar name and a field a pointing back to A. Today the path starts as A, becomes A, B for the nested call, and a is skipped, so the selection is id plus b containing name. With the new lines A starts from nothing and makes the path A, B receives that and makes it A, B, and a is skipped in the same way. If B had only the field a, its builder would stay empty and b would be dropped in both versions, leaving just id.

IncludeFields is private, so its changed parameter reaches no subclass, and the signature of IncludeAllFields stays as it is. The comment about seeding the list becomes false and has to go, with the explanation moving to where the path is now built. Tests should pin down the mutual reference above, a type that refers directly to itself, one type reached through two sibling fields and expanded in both, an object field whose nested fields are all skipped, and a complex field without a builder type selected by name. Field order is worth asserting too.

@@ -63,9 +63,8 @@
         /// </summary>
         public virtual void IncludeAllFields()
         {
-            // The list holds the types on the current expansion path; seeding it with this
-            // builder's own type stops a field that points back to it from being expanded.
-            IncludeFields(new List<Type> { GetType() });
+            // Nothing is being expanded above the builder this is called on.
+            IncludeFields(Enumerable.Empty<Type>());
         }
 
         /// <summary>
@@ -118,33 +117,31 @@
             _fieldCriteria.RemoveAll(c => c.FieldName == field);
         }
 
-        private void IncludeFields(List<Type> expandedTypes)
-        {
+        private void IncludeFields(IEnumerable<Type> outerTypes)
+        {
+            // The types on the current expansion path, ending with this builder's own. Each builder
+            // makes its own copy, so the same type may still be expanded in two separate branches.
+            var expandedTypes = outerTypes.Append(GetType()).ToList();
             foreach (var field in AllFields.Where(f => !f.RequiresParameters))
             {
-                // Scalars, and complex fields with no builder type, are selected by name alone.
-                if (!field.IsComplex || field.QueryBuilderType == null)
-                {
-                    AddField(field.Name, null, null, null, null);
-                    continue;
-                }
+                // Null for scalars, and for complex fields with no builder type, which are selected
+                // by name alone.
+                var builderType = field.IsComplex ? field.QueryBuilderType : null;
 
                 // Skipping a type already on the path prevents endless recursion between types
                 // that refer to each other.
-                if (expandedTypes.Contains(field.QueryBuilderType))
+                if (builderType != null && expandedTypes.Contains(builderType))
                 {
                     continue;
                 }
 
                 // Activator.CreateInstance needs a public parameterless constructor on the builder
                 // type.
-                var subField = (GraphQlQueryBuilder)Activator.CreateInstance(field.QueryBuilderType);
-                // Append yields a new sequence and ToList copies it, so each sibling sees only its
-                // own path and the same type may still be expanded in two separate branches.
-                subField.IncludeFields(expandedTypes.Append(field.QueryBuilderType).ToList());
+                var subField = builderType == null ? null : (GraphQlQueryBuilder)Activator.CreateInstance(builderType);
+                subField?.IncludeFields(expandedTypes);
                 // An object field whose nested fields were all skipped is left out rather than
                 // written with empty braces.
-                if (subField._fieldCriteria.Count > 0)
+                if (subField == null || subField._fieldCriteria.Count > 0)
                 {
                     AddField(field.Name, null, subField, null, null);
                 }
